Picking a group in the access group list can write the wrong group to the model. The control turns the list's row number into a position in AccessGroups, so the list must show the groups in exactly that order. Sorting or filtering breaks this. The mouse-down handler also assigns the row's container rather than its group as the selection. Switching from edit mode to assign mode leaves SelectedAssignGroup out of step with the row that is still highlighted. The group the model receives should always be the one whose row is highlighted, in either mode.

The control does one job: it turns a click in `lvGroups` into a value on the `RIOSUsersModel` in the list's DataContext. In edit mode that value is `SelectedGroup`, and in assign mode it is `SelectedAssignGroup`. Both branches of `lvGroups_SelectionChanged` work the same way. They read `lvGroups.SelectedIndex` and use it directly as an index into `model.AccessGroups`. The comment there states the assumption openly: the list must show the groups in the same order, so SelectedIndex 2 gives AccessGroups[2].

Nothing in the control makes that assumption true. The list's view can sort or filter its items. The `chkShowAll` checkbox suggests the list probably shows a subset of the groups at times. Once the rows stop lining up with AccessGroups, the index points at the wrong group. Say AccessGroups holds Admins, Operators and Viewers, and the list shows only Operators and Viewers. Clicking Viewers gives SelectedIndex 1. Today that writes AccessGroups[1], which is Operators, so the user edits or assigns a group they never clicked. If the list shows just Viewers, clicking it gives index 0 and writes Admins. Worse, if the list holds more rows than AccessGroups, the indexer throws.

The fix should stop trusting the row number and look up the highlighted item itself. `lvGroups.SelectedItem` is the data item behind the row. The list is probably bound to AccessGroups or a view over it, so its items are the groups themselves. Searching AccessGroups for that item gives the correct position. I then write `model.AccessGroups[index]` exactly as today. This keeps the assignment typed through the model's own indexer, and the control does not need to know the group type. For the search I cast AccessGroups to the non-generic `System.Collections.IList` and call `IndexOf`. Any list or observable collection supports that. It returns -1 when the item is absent, and I treat -1 exactly like today's "no selection" case. With the new lookup, the Viewers example gives index 2 and writes Viewers. A list that shows only Viewers also writes Viewers.

I put the lookup in a small static helper that takes the model and an item. The helper returns -1 for a null item and for `DependencyProperty.UnsetValue`, so callers can pass whatever the list hands back without checking it first.

The second fault sits in `ListViewItem_PreviewMouseLeftButtonDown`. It sets `this.lvGroups.SelectedItem = grv`, where `grv` is the `ListViewItem` container. SelectedItem expects a data item. When the list is filled from a bound source, the container matches no entry. The assignment then probably leaves the old selection in place or clears it instead of selecting the clicked row. The handler then calls `lvGroups_SelectionChanged` at once. The model update is based on that wrong selection, so the first update of a click can write the previous group or null. The fix maps the container back to its item with `ItemContainerGenerator.ItemFromContainer`. That method returns `DependencyProperty.UnsetValue` when it does not recognise the container, and in that case the handler leaves SelectedItem alone. If the rows were declared directly as ListViewItems, item and container are the same object, so the mapping costs nothing there.

The explicit call on mouse-down still matters. If the clicked row is already selected, SelectionChanged does not fire, and the call is what pushes the group into the model. For example, the row may have been picked in the other mode. So I keep the immediate update. To avoid calling an event handler with null arguments, I move the body of `lvGroups_SelectionChanged` into a private method that updates the model selection. The event handler and the mouse-down handler both call that method. The event handler keeps its debug output, but the mouse-down path no longer writes that line to the trace.

The third gap is the mode switch itself. `DisableGroupEditing` flips `EditGroupEnabled` to false, and the setter only changes the visibility of the toolbar and context menu. A row highlighted in edit mode stays highlighted. Its group is still in `SelectedGroup`, while `SelectedAssignGroup` keeps whatever it held before, possibly null. The list and the model disagree until the user clicks another row. Clicking the same row does not help either, because the mouse-down path has the same container problem. Example: Operators is highlighted in edit mode and DisableGroupEditing runs. Today SelectedAssignGroup stays unchanged. With the fix it becomes Operators.

I handle this in the setter, because any mode change should behave the same way, not only the one DisableGroupEditing makes. The setter remembers whether the value actually changed. It resyncs only on a real change, and only when `lvGroups.SelectedItem` is not null. The second condition matters for the constructor. There the setter runs right after InitializeComponent, the flag goes from false to true, and the list has nothing highlighted. Without that guard, a model whose DataContext happened to be set in markup could have its SelectedGroup cleared during construction. With it, construction touches the model no more than it does today. I do not clear the old mode's property on a switch. Nothing in the control suggests callers expect that, and it would be a separate change in behaviour.

I considered keeping the index approach and adding a bounds check, but that only hides the exception. Sorted or filtered rows would still map to the wrong group. I also considered casting SelectedItem to the group type and assigning it directly. That needs the type name, and it would skip the check that the item really belongs to AccessGroups. Looking the item up and reading it back through the model's indexer avoids both problems.

Other places have to follow. The header comment should say that the group is found by item and that a mode switch hands over the highlighted row. The setter's comment should mention the resync. The comment in the mouse-down handler claims passing null is harmless, and that comment disappears along with the call it described. DisableGroupEditing gets a short note that the setter now moves the highlighted row to SelectedAssignGroup. The double-click handler reads `SelectedGroup`, which is now correct, so it needs no change.

Edge cases: with no selection, SelectedItem is null, the helper returns -1, and the current mode's property becomes null, as today. If the selected item is not in AccessGroups, the result is now null where the old code picked some other group or threw. If the model is null, nothing happens, as before. If the list turns out to hold wrapper objects rather than the groups themselves, every lookup would miss. That still has to be checked against the XAML binding, though the old order comment strongly suggests the items are AccessGroups' own elements.

A test should build a model with three groups and give the list a view that sorts them in reverse or filters one out. Selecting a row should write the matching group in both modes. A mouse-down on a row should select that row's data item and update the model even when the row was already selected. After selecting a row in edit mode and calling DisableGroupEditing, SelectedAssignGroup should equal that group. Constructing the control with no highlighted row should leave SelectedGroup untouched.

@@ -2,7 +2,10 @@
  * Shows a list of access groups and writes the user's selection back to the RIOSUsersModel found
  * in the list's DataContext. EditGroupEnabled picks the mode: when true, clicks set SelectedGroup
  * and double-clicks run EditGroupCommand; when false, clicks set SelectedAssignGroup instead. The
- * constructor starts in edit mode, and DisableGroupEditing switches to assign mode.
+ * constructor starts in edit mode, and DisableGroupEditing switches to assign mode. The group
+ * written is the one whose row is highlighted, found by item rather than by row number, so a
+ * sorted or filtered list still maps to the right group; a mode switch hands an already
+ * highlighted row to the property of the new mode.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,12 +29,20 @@
 		{
 			get { return mEditGroupEnabled; }
 			// Besides storing the flag, this shows or collapses the group toolbar and the list's
-			// context menu, so both follow the mode.
+			// context menu, so both follow the mode, and hands a highlighted row to the model
+			// property of the new mode.
 			set
 			{
+				bool changed = mEditGroupEnabled != value;
 				mEditGroupEnabled = value;
 				this.tbtGroupToolbar.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
 				this.lvGroups.ContextMenu.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+
+				// A row that is already highlighted stays highlighted across a mode change, so it
+				// is handed to the property the new mode writes; otherwise the model disagrees with
+				// the list until the next click. With nothing highlighted the model is left alone.
+				if (changed && this.lvGroups.SelectedItem != null)
+					UpdateModelSelection();
 			}
 		}
 
@@ -64,17 +75,27 @@
 		{
 			System.Diagnostics.Debug.WriteLine("lvGroups_SelectionChanged");
 
+			UpdateModelSelection();
+		}
+
+		/// <summary>
+		/// Writes the highlighted group to the model property of the current mode: SelectedGroup
+		/// in edit mode, SelectedAssignGroup otherwise.
+		/// </summary>
+		private void UpdateModelSelection()
+		{
 			var model = (RIOSUsersModel)lvGroups.DataContext;
 			if (model != null)
 			{
+				// The highlighted item is looked up in AccessGroups rather than trusting
+				// SelectedIndex: when the list shows the groups sorted or filtered, row 2 is not
+				// AccessGroups[2]. An item that is not in AccessGroups counts as no selection.
+				int index = IndexOfAccessGroup(model, lvGroups.SelectedItem);
 				if (EditGroupEnabled)
 				{
-					if (lvGroups.SelectedIndex != -1)
+					if (index != -1)
 					{
-						// The list index is used as an index into AccessGroups, so the list must
-						// show them in the same order; for example, SelectedIndex 2 gives
-						// AccessGroups[2].
-						model.SelectedGroup = model.AccessGroups[lvGroups.SelectedIndex];
+						model.SelectedGroup = model.AccessGroups[index];
 					}
 					else
 					{
@@ -83,9 +104,9 @@
 				}
 				else
 				{
-					if (lvGroups.SelectedIndex != -1)
+					if (index != -1)
 					{
-						model.SelectedAssignGroup = model.AccessGroups[lvGroups.SelectedIndex];
+						model.SelectedAssignGroup = model.AccessGroups[index];
 					}
 					else
 					{
@@ -94,6 +115,22 @@
 
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the position in model.AccessGroups of the group shown by a list item, or -1
+		/// when there is no item or it is not one of the model's groups.
+		/// </summary>
+		private static int IndexOfAccessGroup(RIOSUsersModel model, object item)
+		{
+			if (item == null || item == DependencyProperty.UnsetValue)
+				return -1;
+
+			var groups = model.AccessGroups as System.Collections.IList;
+			if (groups == null)
+				return -1;
+
+			return groups.IndexOf(item);
 		}
 
 		private void ListView_Scroll(object sender, System.Windows.Controls.Primitives.ScrollEventArgs e)
@@ -114,10 +151,14 @@
 			var grv = sender as ListViewItem;
 			if (grv != null)
 			{
-				this.lvGroups.SelectedItem = grv;
-				// The handler ignores its arguments, so passing null is harmless; it runs the
-				// model update at once on mouse-down.
-				lvGroups_SelectionChanged(this.lvGroups, null);
+				// SelectedItem holds the data item, not its container; assigning the ListViewItem
+				// itself matches no entry of a bound list and does not select the clicked row.
+				var item = this.lvGroups.ItemContainerGenerator.ItemFromContainer(grv);
+				if (item != DependencyProperty.UnsetValue)
+					this.lvGroups.SelectedItem = item;
+				// Push the row to the model at once on mouse-down, also when it was already
+				// selected and SelectionChanged does not fire.
+				UpdateModelSelection();
 			}
 		}
 
@@ -133,6 +174,7 @@
 
 		internal void DisableGroupEditing()
 		{
+			// The setter also hands a highlighted row over to SelectedAssignGroup.
 			EditGroupEnabled = false;
 			// Hidden, unlike Collapsed, keeps the label's layout space.
 			LblCommandStatus.Visibility = Visibility.Hidden;
